A filter criterion always ignores case when it tests a text property, so a user cannot separate values that differ only in case, such as "abc" and "ABC". Let a single criterion ask for case-sensitive text matching, still under the current culture's rules. It must be off by default, so existing filters and saved XML behave as they do today. The choice has to survive saving, loading and copying, and two criteria that differ only in it must not count as equal. Matching of boolean, integer and double values must not change.

The overload of MeetsCriteria for StringPropertyValue hands the value, both operators and both comparison values to CompareAs.Test, together with m_EqualsStringComparison. That field is readonly and fixed to StringComparison.CurrentCultureIgnoreCase, and no property on the criterion influences it. Whoever builds a criterion can therefore choose operators and a comparison kind, but has no say in how case is treated. For part codes or identifiers where case carries meaning, that is a real gap.

Take a criterion whose Value1 is "abc", with an equality operator and no second operator, tested against a property value of "ABC". At present Test receives CurrentCultureIgnoreCase, under which the two strings are equal, so the object passes. With the option on, Test receives CurrentCulture, under which "abc" and "ABC" differ, so the object should be filtered out. With the option off, the argument is the same value as now and so is the answer. A property value of "abc" passes in both modes.

I want this as a boolean property on the criterion, CaseSensitive, next to the comparison fields it governs. The obvious alternative is to widen ComparisonMethod with case-sensitive kinds, but that mixes two independent questions: how values are compared, and whether case counts. Every existing kind would need a twin. Since Test already accepts a StringComparison, passing a different one is the smaller step and leaves the comparison kinds alone.

For the strict mode I choose StringComparison.CurrentCulture rather than Ordinal. The present mode is culture-aware, and the user is asking only for case to matter. Ordinal would also change how accented characters in different encodings compare, and how ordering operators sort, which nobody turning on a case option would expect. A second readonly field beside m_EqualsStringComparison keeps the pair easy to read, and the string overload picks one of them.

Booleans need a deliberate decision. The comment on m_EqualsStringComparison says it serves boolean values too, and those are compared as text. If the new option reached them, a Value1 of "true" could stop matching a boolean rendered as "True", which would be a trap and no use to anyone. So I leave m_EqualsStringComparison with its present value and make the choice only inside the string overload. The summary on the property says outright that boolean and numeric values are not affected.

The setting is worth little if it disappears on the way to storage. FlexListObjectSelection saves criteria to XML and loads them again, so Save and Load both have to know it. I follow the pattern of LockedOperators: an attribute written only when the property is true, and read with a default of false. A criterion that never uses the option produces the same attributes as today, and XML without the attribute loads as case-insensitive. I add the attribute after locked-operators, so nothing already written moves.

One compatibility point remains in the other direction. An older build reading XML that carries the new attribute would probably just ignore it and match without regard to case. That is a tolerable degradation, and it can only happen for filters where somebody turned the option on. No existing attribute changes its name or meaning.

The copying constructor assigns each property by hand, so a missing assignment there would silently turn a strict criterion into a lenient copy. IsEqualTo compares field by field as well, and without a check it would call two criteria equal although they select different objects. A caller using it to detect unsaved changes would then probably miss the switch. Both places get the new property. The summary of IsEqualTo also claims that matching treats "abc" and "ABC" alike, which is no longer true without a qualification, so I mend that sentence and the one on the comparison field.

I leave the property out of any explicit initialisation, because false is already what a bool starts with and is the value wanted. StaticPosNoProvider creates criteria with the parameterless constructor, and that code keeps compiling and keeps its lenient matching. What I still have to check is that every comparison kind behind CompareAs.Test honours the StringComparison it is given. A kind that treats values as numbers may well have no use for it, which is fine, but a text kind that folded case by itself would defeat the option.

A test should pin down the "abc" against "ABC" pair with the option off and on, plus a matching "abc" with it on. It should also run a boolean criterion with the option on and a Value1 in the other case, expecting a match as before. Beyond that, I want a round trip through Save and Load with the option set, a check that the attribute is absent when it is not set, a copy that keeps the value, and an IsEqualTo that returns false when only this property differs.

@@ -34,6 +34,7 @@
             public static string compare_as = "compare-as";
             public static string fast_changeable = "fast-changeable";
             public static string locked_operators = "locked-operators";
+            public static string case_sensitive = "case-sensitive";
         }
 
         public string Ident
@@ -107,10 +108,27 @@
         public bool IsActive => Operator1 != FilterOperator.Undefined;
 
         /// <summary>
-        /// Matching on string and boolean values ignores case under the current culture, whereas
-        /// IsEqualTo compares the criterion's own strings ordinally and case-sensitively.
+        /// Unless CaseSensitive is set, matching on string values ignores case under the current
+        /// culture; matching on boolean values always does. IsEqualTo, in contrast, compares the
+        /// criterion's own strings ordinally and case-sensitively.
         /// </summary>
         readonly StringComparison m_EqualsStringComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Replaces m_EqualsStringComparison for string values when CaseSensitive is set. It stays
+        /// with the current culture, so that only the treatment of case differs.
+        /// </summary>
+        readonly StringComparison m_CaseSensitiveStringComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// True when string values must match Value1 and Value2 in case as well. The default is
+        /// false. Boolean, integer and double values are not affected.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
@@ -148,6 +166,7 @@
             CompareAs = filterCriterion.CompareAs;
             FastChangeable = filterCriterion.FastChangeable;
             LockedOperators = filterCriterion.LockedOperators;
+            CaseSensitive = filterCriterion.CaseSensitive;
         }
 
         public IFlexListFilter CreateCopy()
@@ -206,7 +225,11 @@
         {
             // Unlike the other typed overloads, the comparison kind in CompareAs decides here, and
             // it receives both operator/value pairs in a single call.
-            bool filterResult = CompareAs.Test(value.Value, Operator1, Value1, Operator2, Value2, m_EqualsStringComparison);
+            // The same string comparison applies to both pairs.
+            StringComparison stringComparison = CaseSensitive
+                ? m_CaseSensitiveStringComparison
+                : m_EqualsStringComparison;
+            bool filterResult = CompareAs.Test(value.Value, Operator1, Value1, Operator2, Value2, stringComparison);
             return filterResult;
         }
 
@@ -376,6 +399,11 @@
                 if (LockedOperators)
                 {
                     result.AddAttribute(FlexListFilterCriterion.XmlTags.locked_operators, LockedOperators);
+                }
+
+                if (CaseSensitive)
+                {
+                    result.AddAttribute(FlexListFilterCriterion.XmlTags.case_sensitive, CaseSensitive);
                 }
             }
             catch (Exception e1)
@@ -409,6 +437,8 @@
 
                     FastChangeable = node.GetAttributeAsBool(FlexListFilterCriterion.XmlTags.fast_changeable, false);
                     LockedOperators = node.GetAttributeAsBool(FlexListFilterCriterion.XmlTags.locked_operators, false);
+                    // XML saved without this attribute keeps matching without regard to case.
+                    CaseSensitive = node.GetAttributeAsBool(FlexListFilterCriterion.XmlTags.case_sensitive, false);
 
                     return true;
                 }
@@ -424,7 +454,7 @@
         /// <summary>
         /// Equal when the other object is a criterion with identical fields. Strings compare
         /// ordinally and case-sensitively, so "abc" and "ABC" differ here even though matching
-        /// treats them alike.
+        /// treats them alike unless CaseSensitive is set.
         /// </summary>
         public bool IsEqualTo(IFlexListFilter other)
         {
@@ -475,6 +505,11 @@
                 }
 
                 if (FastChangeable != otherCriterion.FastChangeable)
+                {
+                    return false;
+                }
+
+                if (CaseSensitive != otherCriterion.CaseSensitive)
                 {
                     return false;
                 }
